The effect tests repeat the same scaffolding in nearly every case. The player's car is chosen and World1 is loaded in two tests with identical lines. Helper objects are created, then placed or parented, in several. The components and positions each test checks are fetched again at every assert. The "flame is out" condition is spelled out twice in full. This noise hides what each test is really about, and it invites copies that drift apart. The tests should read as setup plus checks, with the same assertions and the same values as today.

Every test in this class builds its own small world, and most of them do it the same way by hand. Two tests, the explosion test and the water test, open with the pair PlayerPrefs.SetString("currentCar", "Raider") and Scenes.Load("World1"). Only the first of them carries the comment explaining why the car must be chosen before the load. Anyone reading the water test has to know the ordering matters without being told.

Object creation is repeated too. The Bumper, the Fire and the Nozzle are each made with new GameObject and then attached with transform.SetParent(..., false). The Bomb, the Target, the Camera, the Ship and the Sea are each made and then given a world position on a separate line. None of these lines says anything about the behaviour under test. They only exist to get an object to a place.

The third kind of repetition is in the asserts. The explosion test adds the bomb's Rigidbody to set speed 4 and then fetches it again with bomb.GetComponent<Rigidbody>() to set speed 6. The jet test reaches for nozzle.GetComponent<AudioSource>() even though it added that component a few lines earlier. The marker checks read marker.transform.position four times. The location checks spell out places[3].carSet three times and places[7].carSet twice. The GameAPI test asks api.GetComponent<AudioSource>() twice within one tuple.

The flame test is the most awkward case. It already names the "burning" condition as a Func<bool>. The opposite condition, all three off, is written out twice as Assert.False(particles.enableEmission || sound.isPlaying || f.light.enabled). A comment explains that the two checks are not mirror images, because burning needs all three on and being out needs all three off. That asymmetry deserves a name of its own, just as burning has one.

I will add three small helpers at the top of the class. One chooses the car and loads World1, and it takes over the comment about ordering so that both world tests share it. One creates a named child under a parent without moving it locally. One creates a named object at a world position.

The world loader has to be an instance method. Scenes, Player and AiCars come from the Play base class, and I cannot rely on Scenes being static. Child and Placed touch only UnityEngine, so they can be static.

I considered going further and folding the whole "load World1 and grab the player's Car" pattern into one helper. The tests use Player, AiCars and Car(...) in different ways, though. The explosion test moves AI car 0 and checks AI car 2, while the water test only reads the player's position and carToWater. A bigger helper would have to return several things or hide which car is checked. Choosing the car and loading the world is the part that is truly identical, so that is all the helper does.

The location test calls PlayerPrefs.SetString("currentCar", "Jeep") without loading any scene, since LocationSet is built directly. It stays as it is, because the helper would load World1 and change what that test exercises.

For the flame I will add a second Func<bool>, dark, defined as !particles.enableEmission && !sound.isPlaying && !f.light.enabled. Both former Assert.False calls become Assert.True(dark()). By De Morgan this is exactly the old condition, so no check gets looser. For example, take a frame where emission and sound are off but the light is still on. The old line evaluates Assert.False(false || false || true), which is Assert.False(true), and it fails. The new line evaluates Assert.True(true && true && false), which is Assert.True(false), and it also fails. With all three off, both forms pass. I will also reword the comment so it describes the two named conditions instead of "the checks for being out".

Creation order shifts slightly in a few places, and I need to be sure none of it matters. The Bumper is now parented before its BoxCollider is added, where before it was added and then parented. Either way it ends up as a collider on a child of AI car 0 at local zero, which is what "a second collider on the car" needs. The Sea now gets its y of -50 before its BoxCollider and SeaCollider are added. The first Scenes.Frame() still runs with the trigger at -50, and the later move onto the player is unchanged.

The Camera gets its position first and then its "MainCamera" tag, before the Camera component is added. Previously the tag came first through an object initializer and the position last. The tag is still in place before any frame runs, so MarkerControl should find the same main camera at the same place.

Positions are unchanged in every case. The bomb is at Player.transform.position + (3, 0, 0), computed after AI car 0 is moved, just as before. So the player is still 3 units from the bomb and AI car 0 still 4 units away, and the expected 40–42 and 60–62 lives hold. The Target stays at (5, 0, 0), the Camera at (5, 1.5, -10), and the Ship at (10, 0, 0), whose magnitude of 10 is what the 9.99–10.01 range checks.

The fetched references are taken at the same moments the old expressions were evaluated. The Rigidbody returned by AddComponent is the same component GetComponent later found. The AudioSource added to the nozzle is the one the jet assert used to look up. The marker's position is read once, right after Scenes.Wait(0.8f), which is where all four old reads happened. The Dot product therefore still uses the same point.

For the GameAPI test I read the AudioSource only after PlaySound("Music/Click"), because that component probably does not exist until then. The car settings for tracks 3 and 7 are held in locals declared with var, so it does not matter whether carSet is a class or a struct, since the test only reads from it.

No assertion is dropped and no range is widened. The Assert.InRange bounds, the Assert.Equal tuples, the 0.99 threshold and the Assert.Same check all keep their values. Every comment that described a removed line is either still accurate or reworded to match. The only new names are the helpers and the locals, which are private to this test class. The tests themselves keep their names, so anything that selects them by name still works.

@@ -13,28 +13,50 @@
 
 public class EffectTests : Play
 {
+    // Chooses the player's car in PlayerPrefs before Scenes.Load, so that World1 is built with
+    // that car for the player.
+    void LoadWorldAs(string car)
+    {
+        PlayerPrefs.SetString("currentCar", car);
+        Scenes.Load("World1");
+    }
+
+    // A new GameObject already under parent, left at local zero.
+    static GameObject Child(GameObject parent, string name)
+    {
+        var child = new GameObject(name);
+        child.transform.SetParent(parent.transform, false);
+        return child;
+    }
+
+    // A new GameObject at the given world position.
+    static GameObject Placed(string name, Vector3 position)
+    {
+        var placed = new GameObject(name);
+        placed.transform.position = position;
+        return placed;
+    }
+
     [Fact]
     public void ExplosionHurtsAndPushesCarsInItsRadiusLessWithDistance()
     {
-        // Chosen before Scenes.Load so that the world is built with this car for the player.
-        PlayerPrefs.SetString("currentCar", "Raider");
-        Scenes.Load("World1");
+        LoadWorldAs("Raider");
         // Measured along x from the player, AI car 0 is at +7 and the bomb at +3. The bomb is
         // therefore 3 units from the player and 4 from that car, and the nearer player is expected
         // at 40–42 life while the farther car is expected at 60–62.
         AiCars[0].transform.position = Player.transform.position + new Vector3(7, 0, 0);
         // A second collider on the car must not make it hit twice.
-        new GameObject("Bumper").AddComponent<BoxCollider>().transform.SetParent(AiCars[0].transform, false);
-        var bomb = new GameObject("Bomb");
-        bomb.transform.position = Player.transform.position + new Vector3(3, 0, 0);
+        Child(AiCars[0], "Bumper").AddComponent<BoxCollider>();
+        var bomb = Placed("Bomb", Player.transform.position + new Vector3(3, 0, 0));
         Explosion explosion = bomb.AddComponent<Explosion>();
         explosion.explosion = new GameObject("Effect");
         // At an upward speed of 4 the bomb must survive a frame, but at 6 it must go off on the
         // next frame, so the trigger lies between those two speeds.
-        bomb.AddComponent<Rigidbody>().velocity = new Vector3(0, 4, 0);
+        Rigidbody body = bomb.AddComponent<Rigidbody>();
+        body.velocity = new Vector3(0, 4, 0);
         Scenes.Frame();
         Assert.True(bomb);
-        bomb.GetComponent<Rigidbody>().velocity = new Vector3(0, 6, 0);
+        body.velocity = new Vector3(0, 6, 0);
         Scenes.Frame();
         Assert.False(bomb);
         Assert.NotNull(GameObject.Find("Effect(Clone)"));
@@ -55,15 +77,14 @@
         Flame f = flame.AddComponent<Flame>();
         f.light = flame.AddComponent<Light>();
         f.flameTime = 1;
-        var fire = new GameObject("Fire");
-        fire.transform.SetParent(flame.transform, false);
+        var fire = Child(flame, "Fire");
         ParticleSystem particles = fire.AddComponent<ParticleSystem>();
         AudioSource sound = fire.AddComponent<AudioSource>();
-        // Burning means all three are on at once, while the checks for being out require all three
-        // to be off.
+        // Burning means all three are on at once, while dark means all three are off at once.
         System.Func<bool> burning = () => particles.enableEmission && sound.isPlaying && f.light.enabled;
-        Scenes.Frame();
-        Assert.False(particles.enableEmission || sound.isPlaying || f.light.enabled);
+        System.Func<bool> dark = () => !particles.enableEmission && !sound.isPlaying && !f.light.enabled;
+        Scenes.Frame();
+        Assert.True(dark());
         // One frame at speed 6 is expected to light the flame. The speed is then zeroed, so only
         // flameTime keeps it burning.
         body.velocity = new Vector3(6, 0, 0);
@@ -73,7 +94,7 @@
         Scenes.Wait(0.9f);
         Assert.True(burning());
         Scenes.Wait(0.2f);
-        Assert.False(particles.enableEmission || sound.isPlaying || f.light.enabled);
+        Assert.True(dark());
         // Once active is set, the flame must keep burning well past flameTime, here 2 s against 1.
         f.active = true;
         Scenes.Wait(2);
@@ -88,18 +109,17 @@
         Explosion explosion = jet.AddComponent<Explosion>();
         explosion.thisMagnitude = 100;
         explosion.explosion = new GameObject("Blast");
-        var nozzle = new GameObject("Nozzle");
-        nozzle.transform.SetParent(jet.transform, false);
+        var nozzle = Child(jet, "Nozzle");
         // The JetFlame sits on the child Nozzle while the Explosion sits on the parent Jet, and
         // the flame running out is expected to blow up the parent.
         JetFlame flame = nozzle.AddComponent<JetFlame>();
         flame.flameTime = 1;
         flame.flame = nozzle.AddComponent<ParticleEmitter>();
-        nozzle.AddComponent<AudioSource>();
+        AudioSource hiss = nozzle.AddComponent<AudioSource>();
         // With flameTime 1, the jet must still exist at 0.9 s with its emitter and sound on, and
         // by 1.2 s it must be gone with a Blast copy in the scene.
         Scenes.Wait(0.9f);
-        Assert.True(jet && flame.flame.emit && nozzle.GetComponent<AudioSource>().isPlaying);
+        Assert.True(jet && flame.flame.emit && hiss.isPlaying);
         Scenes.Wait(0.3f);
         Assert.False(jet);
         Assert.NotNull(GameObject.Find("Blast(Clone)"));
@@ -114,25 +134,24 @@
         timed.AddComponent<DestroyTimer>().destroyAfter = 1;
         var sprite = new GameObject("Sprite");
         sprite.AddComponent<ScoreSpriteControl>().destroyTime = 2;
-        var target = new GameObject("Target");
-        target.transform.position = new Vector3(5, 0, 0);
-        var camera = new GameObject("Camera") { tag = "MainCamera" };
+        var target = Placed("Target", new Vector3(5, 0, 0));
+        var camera = Placed("Camera", new Vector3(5, 1.5f, -10));
+        camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
-        camera.transform.position = new Vector3(5, 1.5f, -10);
         MarkerControl marker = new GameObject("Marker").AddComponent<MarkerControl>();
         marker.markObj = target.transform;
-        var ship = new GameObject("Ship");
-        ship.transform.position = new Vector3(10, 0, 0);
+        var ship = Placed("Ship", new Vector3(10, 0, 0));
         ship.AddComponent<ShipMove>();
         Scenes.Wait(0.8f);
         Assert.True(timed);
         // Starting at y 0, the sprite is expected 1.5–1.7 units up after 0.8 s.
         Assert.InRange(sprite.transform.position.y, 1.5f, 1.7f);
-        Assert.Equal((5f, 0f), (marker.transform.position.x, marker.transform.position.z));
-        Assert.InRange(marker.transform.position.y, 1, 2);
+        Vector3 mark = marker.transform.position;
+        Assert.Equal((5f, 0f), (mark.x, mark.z));
+        Assert.InRange(mark.y, 1, 2);
         // A dot product above 0.99 keeps the marker's forward within about 8 degrees of the line
         // to the camera.
-        Assert.True(Vector3.Dot(marker.transform.forward, (camera.transform.position - marker.transform.position).normalized) > 0.99f);
+        Assert.True(Vector3.Dot(marker.transform.forward, (camera.transform.position - mark).normalized) > 0.99f);
         Scenes.Wait(0.4f);
         Assert.False(timed);
         Scenes.Wait(0.4f);
@@ -150,17 +169,15 @@
     [Fact]
     public void CarInTheWaterPlaysItsWaterSound()
     {
-        PlayerPrefs.SetString("currentCar", "Raider");
-        Scenes.Load("World1");
+        LoadWorldAs("Raider");
         // A 6 by 2 by 6 trigger carrying SeaCollider. A frame with it at y -50 must leave the
         // player's water sound off, and a frame with it moved onto the player must start that
         // sound for the player but not for AI car 2.
-        var sea = new GameObject("Sea");
+        var sea = Placed("Sea", new Vector3(0, -50, 0));
         BoxCollider water = sea.AddComponent<BoxCollider>();
         water.isTrigger = true;
         water.size = new Vector3(6, 2, 6);
         sea.AddComponent<SeaCollider>();
-        sea.transform.position = new Vector3(0, -50, 0);
         Scenes.Frame();
         Assert.False(Car(Player).carToWater.isPlaying);
         sea.transform.position = Player.transform.position;
@@ -187,7 +204,8 @@
         Assert.Equal((0f, "", false), (api.DataGet("a"), api.DataGetStr("b"), api.GetMusicState()));
         api.PlaySound("Music/Click");
         // The clip is expected to be named after the last part of the path given.
-        Assert.Equal(("Click", true), (api.GetComponent<AudioSource>().clip.name, api.GetComponent<AudioSource>().isPlaying));
+        AudioSource speaker = api.GetComponent<AudioSource>();
+        Assert.Equal(("Click", true), (speaker.clip.name, speaker.isPlaying));
         api.GoToSite("partner.example/games");
         api.GoToHomeSite();
         Assert.Equal(new[] { "OpenURL: http://partner.example/games", "OpenURL: http://www.gamehome.example" }, Host.Logged);
@@ -210,8 +228,10 @@
         Assert.Equal(new[] { 5, 5, 1, 6, 1, 7, 1, 5 }, places.Select(p => p.laps));
         Assert.Equal("Race Race Derby Race Derby Race Derby Race", string.Join(" ", places.Select(p => p.music)));
         Assert.Equal("MiniMap1 MiniMap1 MiniMap2 MiniMap3 MiniMap4 MiniMap5 MiniMap6 MiniMap1", string.Join(" ", places.Select(p => p.miniMap)));
-        Assert.Equal((-169.65f, 28.52f, 22.57f), (places[3].carSet.CarPosition.x, places[3].carSet.CarPosition.z, places[3].carSet.CarRotation.y));
-        Assert.Equal((-120.5f, 326.2f), (places[7].carSet.CarPosition.x, places[7].carSet.CarRotation.y));
+        var third = places[3].carSet;
+        var last = places[7].carSet;
+        Assert.Equal((-169.65f, 28.52f, 22.57f), (third.CarPosition.x, third.CarPosition.z, third.CarRotation.y));
+        Assert.Equal((-120.5f, 326.2f), (last.CarPosition.x, last.CarRotation.y));
         // CarName comes from the currentCar setting made above.
         Assert.Equal(("Jeep", "Player"), (places[4].carSet.CarName, places[4].carSet.Tag));
         // The track's circuit is expected to be the very PathP object created above.
